The header's recovery timers only say how long until the next single point of WP or energy. A player who wants to know when either will be full has to work it out by hand.

Let the player press a button to switch both timers between "next point" and "completely full", with room for an on-screen cue showing which is active. Remember the choice between sessions, and start on "next point" for anyone who has never switched.

Full recovery can take hours, so any timer of an hour or more must show its hours instead of dropping them. Shorter times keep today's look.

The refresh asks gv for two spans, wpNextRecoveryTime and dpNextRecoveryTime, turns each into text, and puts the text into staminaTime and enargyTime. Each label is hidden when its span is zero. Nothing in that path considers how many points are still missing, so the header can only ever answer the question "when does the next point arrive". The more common planning question, when the bar is full, has no answer on screen.

Everything needed for that answer is already at hand. The refresh has the current WP and energy, the two recovery intervals, and the maximum values, since the stamina text right below already prints MaxWp from MaxValueList. The time to full is the time to the next point plus one whole interval for every further missing point. I can derive it inside the header and do not need anything new from gv.

Take a player with 7 WP out of 10, a five-minute interval, and 4:05 left until the next point. Today the time placed in the label is 4:05, and in the default mode it stays 4:05. In the full mode three points are missing, so two more intervals follow the next one: 4:05 plus 10:00 gives 14:05. The surrounding wording still comes from Label_Recover_Time, so only the time inserted into it differs.

The existing formatting does not survive larger numbers. It adds the span to a zero DateTime and prints "m:ss", and the minutes component of a DateTime wraps at sixty. With 20 WP out of 50 and the same interval and remaining time, thirty points are missing, so the total is 4:05 plus 145 minutes, or two hours, 29 minutes and five seconds. Printed the present way that reads 29:05, which is badly misleading. With the hours included it reads 2:29:05.

That wrap is not limited to the new mode. If a recovery interval is an hour or longer, a next-point time of exactly sixty minutes prints as 0:00 today. I use one formatter for both modes, so such a time now reads 1:00:00. Below an hour the formatter falls through to the same DateTime expression, which keeps the ordinary timers exactly as they look now. I count hours as days times 24 plus the hours component, because a long refill could pass a day and the hours component alone would wrap again.

The calculation needs one guard that belongs to its meaning. When the current value is at or above the maximum, nothing is missing and the answer is zero. Without that check, a value exactly at the maximum would subtract one interval and a value above it would subtract several, which could hand a negative span to the DateTime addition. Energy above its maximum is a real situation here, as the header has an over-count display for it. A zero result also hides the timer through the rule that already exists, so a full bar shows no countdown in either mode.

When exactly one point is missing, the two modes have to agree. The multiplier is then zero and the time to full equals the time to the next point. I work in ticks with a long multiplier, so there is no rounding and no practical risk of overflow for values of this kind. At the instant a point arrives, the current value and the next-point time come from separate gv calls, so they could probably disagree for a frame; the next refresh corrects it.

The two label blocks in the refresh are the same code with different names. Adding a mode to each would double that repetition, so I move the text and visibility handling into one small helper that takes a label and a span. It keeps the null check, because both labels are treated as optional today, and it keeps the order of setting the text and then toggling the object. The refresh is left with choosing the spans, which is the only part that differs between modes.

I considered showing both times at once through two more labels, but the header is a narrow strip and that would force a layout change everywhere it appears. A setting fixed in the Inspector would be simpler still, yet it would give the decision to whoever builds the scene and not to the player. A toggle behind a button handler, named in the same manner as onClick_RankButton, fits how this component already receives presses. The button itself still has to be bound in the scene, and until that happens the timers stay on the next point.

Switching the meaning of a number without saying so would be confusing, because both modes use the same localized wording. I do not want to rely on a text key that may not exist, so I add an optional object that is active only in the full mode. If it is left unassigned the toggle still works, in line with how the other optional pieces of the header are handled. Artists can make it an icon or a caption.

The choice should outlast the component. The header probably gets rebuilt on scene changes, and a plain field would quietly go back to the next point each time. PlayerPrefs is the natural place for a local display preference, with an absent key read as zero and therefore as the present behaviour. I restore it in Start ahead of the first updateViews call, so the timers never show the wrong mode for a moment, and that same step puts the cue into the right state. I qualify the class with UnityEngine, as the file already does for GameObject.

Writing happens only on a press. Restoring the mode goes through the same private method that the press uses, but that method only sets the flag and the cue, so starting the header does not write the preference back. The handler does not need to refresh the labels itself, because the display is refreshed every frame. I also save right after the write, so the choice is not lost if the app is killed later.

Nothing that other code calls changes shape. Town uses SetTownId and the two static header-line methods, and the arena button uses SetEnargyFullPowerMode; none of them touches the timers. The new members are private apart from the press handler. The class comment at the top should describe the two modes and where the choice lives, because someone reading the prefab setup will look there first.

Tests should pin the arithmetic and the text. With a five-minute interval and 4:05 to the next point, 7 of 10 gives 14:05, 9 of 10 gives 4:05, and both 10 of 10 and 12 of 10 give zero and a hidden label. For formatting, 59:59 must keep the short form, one hour must read 1:00:00, and 25 hours must read 25:00:00. For the preference, a missing key must start on the next point, and one press followed by a fresh Start must come up in the full mode with the cue active.

@@ -5,7 +5,9 @@
  * every display each frame. The EXP gauge stays hidden until OnGetRankExpList stores the rank
  * thresholds; from then on updateViews also refreshes the gauge. The rank button opens
  * rankExpWindow with the remaining EXP and the gauge's fill ratio, and only once the gauge is
- * showing.
+ * showing. The recovery timers count down to the next point by default; onClick_RecoverTimeButton
+ * switches them to the time until WP and DP are full and back, and the choice is kept in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,19 @@
 
 		[SerializeField]
 		private UIRankExpWindow rankExpWindow;
+
+		/// <summary>
+		/// Optional mark, shown only while the timers count down to full recovery.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.GameObject fullRecoverTimeMark;
+
+		private const string FullRecoverTimeKey = "UIStatus_ShowFullRecoverTime";
+
+		/// <summary>
+		/// When true the timers show the time until full recovery, otherwise until the next point.
+		/// </summary>
+		private bool showFullRecoverTime = false;
 
 		/// <summary>
 		/// Recovery intervals for WP and DP, passed to gv to work out the current value and the
@@ -115,6 +130,9 @@
 			// 最初は非表示
 			expGauge.gameObject.SetActive(false);
 
+			// Restored before the first refresh, so the timers start in the mode the player left.
+			setRecoverTimeMode(UnityEngine.PlayerPrefs.GetInt(FullRecoverTimeKey, 0) != 0);
+
 			// The gauge is hidden at this point, so this first refresh skips UpdateExpGauge.
 			updateViews();
 
@@ -188,26 +206,16 @@
 			// エナジー
 			long currentEnargy = UniqueComponent<gv>.Instance.CurrentDp(dpIntervalTime);
 
-			var nextStaminaTime = UniqueComponent<gv>.Instance.wpNextRecoveryTime(wpIntervalTime);
-			var nextEnargyTime = UniqueComponent<gv>.Instance.dpNextRecoveryTime(dpIntervalTime);
-
-			string staminaTimeStr;
-			string enargyTimeStr;
-			// Adding the span to DateTime zero lets it be formatted as minutes:seconds, e.g. 4 min
-			// 5 s gives "4:05".
-			staminaTimeStr = new DateTime(0).Add(nextStaminaTime).ToString("m:ss");
-			enargyTimeStr = new DateTime(0).Add(nextEnargyTime).ToString("m:ss");
-			if (this.staminaTime != null)
-			{
-				this.staminaTime.text = string.Format(Localization.Get("Label_Recover_Time"), staminaTimeStr);
-				// The timer is hidden when no time remains until the next recovery.
-				this.staminaTime.gameObject.SetActive(nextStaminaTime != new TimeSpan(0));
-			}
-			if (this.enargyTime != null)
-			{
-				this.enargyTime.text = string.Format(Localization.Get("Label_Recover_Time"), enargyTimeStr);
-				this.enargyTime.gameObject.SetActive(nextEnargyTime != new TimeSpan(0));
-			}
+			var staminaTimeLeft = UniqueComponent<gv>.Instance.wpNextRecoveryTime(wpIntervalTime);
+			var enargyTimeLeft = UniqueComponent<gv>.Instance.dpNextRecoveryTime(dpIntervalTime);
+			if (this.showFullRecoverTime)
+			{
+				var maxValue = UniqueComponent<gv>.Instance.UserData.MaxValueList[0];
+				staminaTimeLeft = getFullRecoveryTime(staminaTimeLeft, wpIntervalTime, currentWp, maxValue.MaxWp);
+				enargyTimeLeft = getFullRecoveryTime(enargyTimeLeft, dpIntervalTime, currentEnargy, maxValue.MaxDp);
+			}
+			updateRecoverTimeLabel(this.staminaTime, staminaTimeLeft);
+			updateRecoverTimeLabel(this.enargyTime, enargyTimeLeft);
 
 			if (stamina != null)
 				stamina.text = string.Format(MenuHelper.GetStaminaFormat(), currentWp, UniqueComponent<gv>.Instance.UserData.MaxValueList[0].MaxWp);
@@ -247,6 +255,57 @@
 		}
 
 		/// <summary>
+		/// 回復タイマーの表示モードを変更
+		/// </summary>
+		private void setRecoverTimeMode(bool isFull)
+		{
+			this.showFullRecoverTime = isFull;
+			if (this.fullRecoverTimeMark != null)
+			{
+				this.fullRecoverTimeMark.SetActive(isFull);
+			}
+		}
+
+		/// <summary>
+		/// Time until the maximum is reached: the next point's time plus one interval for each
+		/// further missing point. 7 of 10 with 4:05 left and a 5-minute interval gives 14:05.
+		/// </summary>
+		private static TimeSpan getFullRecoveryTime(TimeSpan nextTime, TimeSpan interval, long current, long max)
+		{
+			long missing = max - current;
+			if (missing <= 0L)
+			{
+				return new TimeSpan(0);
+			}
+			return nextTime + new TimeSpan(interval.Ticks * (missing - 1L));
+		}
+
+		/// <summary>
+		/// 回復タイマーのラベルを更新
+		/// </summary>
+		private static void updateRecoverTimeLabel(UILabel label, TimeSpan timeLeft)
+		{
+			if (label != null)
+			{
+				label.text = string.Format(Localization.Get("Label_Recover_Time"), formatTimeLeft(timeLeft));
+				// The timer is hidden when no time remains.
+				label.gameObject.SetActive(timeLeft != new TimeSpan(0));
+			}
+		}
+
+		private static string formatTimeLeft(TimeSpan timeLeft)
+		{
+			// Days are folded into the hours, e.g. 1 day 1 hour gives "25:00:00".
+			if (timeLeft >= new TimeSpan(1, 0, 0))
+			{
+				return string.Format("{0}:{1:00}:{2:00}", timeLeft.Days * 24 + timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+			}
+			// Adding the span to DateTime zero lets it be formatted as minutes:seconds, e.g. 4 min
+			// 5 s gives "4:05".
+			return new DateTime(0).Add(timeLeft).ToString("m:ss");
+		}
+
+		/// <summary>
 		/// ExpGuageの更新
 		/// </summary>
 		private void UpdateExpGauge()
@@ -331,6 +390,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches both timers between the next point and full recovery, and remembers the choice.
+		/// </summary>
+		public void onClick_RecoverTimeButton()
+		{
+			setRecoverTimeMode(!this.showFullRecoverTime);
+			UnityEngine.PlayerPrefs.SetInt(FullRecoverTimeKey, this.showFullRecoverTime ? 1 : 0);
+			UnityEngine.PlayerPrefs.Save();
+		}
+
 		private bool isTown()
 		{
 			return Application.loadedLevelName == "Home";
